The request inbox repeats itself wherever it decides that a file-system failure does not matter. Archiving, deleting the live drop and pruning each spell out the same pair of empty handlers, with nothing there to say the silence is intended, and the read path has two handlers that do the same thing. Pruning also works out its excess by hand and walks an index. Please state the "a failed clean-up step never fails the caller" rule once, and make pruning read as "keep the newest ones". Behaviour must stay exactly as it is: same failures ignored, same ones propagating, same files kept.

The clean-up code in this class has one policy: an I/O or access failure in a housekeeping step is dropped, and the caller carries on. Today that policy is written out three times, once after the archive step in Consume, once at the end of DeleteDrop and once inside the loop in Prune. Each time it is a try followed by an empty catch for IOException and an empty catch for UnauthorizedAccessException. The bodies are bare braces, so the handlers themselves do not say whether the silence is a decision or an oversight.

The cost is mostly for whoever edits this next. Three copies of a two-type list can drift: someone widens one, narrows another, and the three steps stop agreeing on what counts as ignorable. The nested copy in Prune is the worst to read, because a single File.Delete sits inside a try inside an indexed for loop, and the handlers take more room than the work. I want the rule to exist in one place, with a name and a sentence explaining it.

So I put the rule into a small private static method, BestEffort, which takes an Action, runs it, and catches only when the exception is an IOException or an UnauthorizedAccessException. An exception filter with a type pattern fits well here: both types share one handler, and anything else is never caught at all. An ArgumentException out of one of these steps propagates today, and it still does, because neither the old clauses nor the filter match it.

The smaller alternative is to leave each try where it is and only fold the two clauses into one filtered catch. That removes a couple of lines per site, but the list of types would still be repeated three times and the reason for the silence would still have no home. Catching plain Exception would be shorter again, but it would hide programming mistakes that surface today, so I rule that out.

I keep the bodies of the archive step and of DeleteDrop in place as block lambdas instead of pulling them out into further methods. The indentation stays the same and the sequence in Consume still reads from top to bottom: archive, prune, then delete. The one thing to watch with a lambda is an early return, which leaves the delegate and not the enclosing method. In DeleteDrop nothing follows the wrapped block, so leaving the delegate and leaving the method come to the same thing.

The order in Consume matters most, since the drop has to go even if archiving fails. Suppose File.WriteAllText throws UnauthorizedAccessException. Under the present lines the second empty catch absorbs it, Prune is skipped, and control falls through to DeleteDrop. Under the new lines the filter matches, the archive delegate ends at the same point with Prune skipped, and DeleteDrop is the next statement again. The comment above that call speaks of running after the try/catch, which would no longer be true of the method, so I reword it to describe the separate step.

Prune has a second awkward idiom next to the first. It builds a sorted list, subtracts ArchiveKeep from the count, and loops an index up to that excess. What it means is "everything except the last ArchiveKeep entries", and LINQ has SkipLast for exactly that. The file already uses OrderBy with StringComparer.Ordinal, so no new import is needed, and the ordering stays ordinal, which the existing comment ties to age through the timestamp prefix.

With numbers: for 53 archived files and a keep of 50, the present lines compute an excess of 3 and delete indexes 0, 1 and 2, the three oldest. SkipLast(50) over the same sorted sequence yields those same three entries in the same order. For 12 files the excess is minus 38, so the for loop never runs; SkipLast(50) over 12 entries yields nothing, so the foreach does not run either. At exactly 50 both delete nothing.

Two details in Prune need care. Each deletion must stay isolated, so that one locked file does not stop the others from being removed; I therefore call BestEffort inside the loop and not around it. And SkipLast is lazy, but Directory.GetFiles returns a complete array before the sort starts, so deleting while iterating cannot disturb the sequence. A failure of GetFiles itself is not handled within Prune today and will not be afterwards; it goes up to the archive step in Consume, which drops it.

The read path has a related duplication. After the clause that sets unsafeReason from the exception message, there is a catch for FileNotFoundException and then one for IOException, and both just return null. FileNotFoundException derives from IOException, so the first clause adds only its comment. I merge them and keep both explanations in the surviving comment. If the file vanishes between the existence check and the read, the result is null with no unsafe reason, before and after.

I deliberately do not route that read through BestEffort. It returns a value, and it handles IOException but has no clause for UnauthorizedAccessException, so an access failure there propagates today. Using the shared rule would quietly swallow it and change what the caller sees. UpdaterWorker calls TryRead for the request file and passes the body on to Consume with the outcome Taken, and it calls Consume for the key set file with Adopted or Rejected; none of those calls needs to change, since the public signatures stay as they are.

Tests should pin behaviour, not structure. One case fills the archive past the limit and checks that the newest 50 survive and the oldest go; another stays below the limit and expects nothing deleted. A third makes the archive path unusable, for example by placing an ordinary file where the directory should be, and asserts that Consume does not throw and that the live drop is gone. Whether such cases already exist still has to be checked. The filter itself needs no test of its own, because these exercise it through the public method.

@@ -78,15 +78,10 @@
             unsafeReason = ex.Message;
             return null;
         }
-        catch (FileNotFoundException)
-        {
-            // raced with a delete between Exists() and read — nothing to do this pass.
-            return null;
-        }
         catch (IOException)
         {
-            // Any other transient read error is treated as nothing to do this pass, with no unsafe
-            // reason set.
+            // Raced with a delete between Exists() and read, or any other transient read error:
+            // nothing to do this pass, with no unsafe reason set.
             return null;
         }
     }
@@ -99,7 +94,7 @@
     /// </summary>
     public void Consume(string fileName, string content, string outcome)
     {
-        try
+        BestEffort(() =>
         {
             Directory.CreateDirectory(_archiveDir);
             // `yyyyMMdd-HHmmss-fff` is UTC and millisecond-resolution, so consecutive
@@ -112,19 +107,15 @@
             // A null content is archived as an empty file rather than failing the archive step.
             File.WriteAllText(archivePath, content ?? string.Empty);
             Prune();
-        }
-        catch (IOException)
-        { }
-        catch (UnauthorizedAccessException)
-        { }
+        });
 
-        // Runs after the try/catch, so the drop is deleted even when archiving or pruning failed.
+        // A step of its own, so the drop is deleted even when archiving or pruning failed.
         DeleteDrop(PathOf(fileName));
     }
 
     private static void DeleteDrop(string path)
     {
-        try
+        BestEffort(() =>
         {
             // A directory link parked at this name is removed as a link only; a real
             // directory is left alone. Failures are swallowed — the cleanup step must
@@ -144,31 +135,39 @@
             }
 
             File.Delete(path);
-        }
-        catch (IOException)
-        { }
-        catch (UnauthorizedAccessException)
-        { }
+        });
     }
 
     private void Prune()
     {
         // Ordinal order of the UTC timestamp prefix is chronological, so the first entries are the
-        // oldest.
-        var all = Directory.GetFiles(_archiveDir).OrderBy(f => f, StringComparer.Ordinal).ToList();
+        // oldest and the last ArchiveKeep entries are the ones that stay.
         // Example: 53 archived files with a keep of 50 deletes the three oldest; a count at or
         // under 50 deletes nothing.
-        var excess = all.Count - ArchiveKeep;
-        for (var i = 0; i < excess; i++)
+        var expired = Directory.GetFiles(_archiveDir)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .SkipLast(ArchiveKeep);
+        foreach (var file in expired)
         {
-            try
-            {
-                File.Delete(all[i]);
-            }
-            catch (IOException)
-            { }
-            catch (UnauthorizedAccessException)
-            { }
+            // Wrapped one by one: a file that cannot be deleted must not keep the others alive.
+            BestEffort(() => File.Delete(file));
+        }
+    }
+
+    /// <summary>
+    /// Runs one housekeeping step whose file-system failure must never fail the caller: an
+    /// <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/> ends that step
+    /// and is dropped. Any other exception propagates.
+    /// </summary>
+    private static void BestEffort(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Dropped on purpose: the caller carries on with its next step.
         }
     }
 }
